When a property bound by name does not exist on the object, `PropertyData` says nothing: `Value` reads null, writes vanish, and the editor control fails later, far from the misspelled name. When a getter or setter fails through reflection, nothing records which property was involved. The type-mismatch exception doesn't say which types clashed either.

Unresolved names, dropped writes and failed reads or writes should leave a diagnostic naming the type and property, and the mismatch message should name the property and both types. Apart from that message text, what callers get back or have thrown at them must stay the same.

The by-name constructor calls `GetProperty` with `BindingFlags.Public | BindingFlags.Instance` and stores the result without looking at it. The comment above that call admits that an unknown name leaves `propertyInfo` null, so `Value` then reads null and ignores writes. That is deliberate tolerance, but a typo in a property name, or a property renamed on a style object, looks exactly like a property whose value happens to be null.

The symptom then turns up somewhere else. `StringEditor` casts `Value` to string and calls `ToUpper` on it, and `BoolEditor` unboxes `Value` straight to bool. With an unresolved name both hit a null reference inside the editor, and nothing at that point mentions the name that was asked for. The constructor is the only place where the type and the requested name are together at the moment the lookup fails, so that is where I want the first warning.

I don't want to turn the unresolved case into an exception. `MultiColorSelector` checks that `PropertyInfo` is not null before it uses the data, so at least one caller knows about this state, and others probably lean on it without saying so. A trace warning gives a maintainer the fact without changing what any control receives. `System.Diagnostics.Trace` fits because it is in the standard library and needs no logger passed into the constructors. A project's own logging facade may exist, but I would have to check that first, and this class has no dependency on one.

One warning at construction is not quite enough, because a user may change a value in an editor much later and see nothing happen. The setter currently has no branch for a null `propertyInfo`; the assignment simply ends. I add an `else` that traces the ignored write. It needs the name, which `propertyInfo` can't supply there, so the constructor keeps it in a new `requestedPropertyName` field. I leave the getter's null path silent, because editors read `Value` often and the constructor has already reported the cause.

Take an object with no public property called `Colour`, constructed with that string. Today construction succeeds quietly, `Value` returns null, and assigning `Value` does nothing. With the new lines construction still succeeds, `Value` still returns null and the assignment still does nothing, and `ValueChanged` still does not fire. The difference is one warning with the object's full type name and `Colour` at construction, and another for each ignored assignment.

The second gap is a resolved property whose access fails. `GetValue` and `SetValue` sit bare in the accessors, so an exception reaches the editor without the full type name, the property and its type gathered in one place. If the accessor itself throws, reflection wraps the error in a `TargetInvocationException`, whose own message says very little. I catch around each call, trace the details, and use a bare `throw` so the same exception object continues to the caller. For the trace I unwrap the inner exception, since that is the real cause; the caller still sees the wrapper as before.

As an example, assign the string "yes" to `Value` for a bool property. Today `SetValue` throws an `ArgumentException` and `ValueChanged` does not fire. Afterwards exactly that still happens, but the trace first records that a `System.String` could not be written to the named property of type `System.Boolean`. I log the type of the value and not its content, because formatting an arbitrary object could be long or could itself throw, and the type is what usually explains the failure.

The placement of `OnValueChanged` matters. I keep it after the `try` block, not inside it, because an exception from a subscriber is not a failed write and must not be reported as one. The write has already succeeded by then. The existing comment that the event fires after every successful write remains accurate.

`ValidateInstance` already throws when the declaring type is not assignable from the instance's type, so an extra trace would only repeat the exception. Its text, however, names neither type. I put the property name, the declaring type and the actual instance type into the message and keep the `ArgumentException` type. That text is the one thing a caller could notice outside the trace output; code comparing the old string exactly would break, though I consider that unlikely. The assignability check itself is untouched.

A test can attach a `TraceListener` and check four things: an unknown name produces a warning with type and name while `Value` stays null; a write to it adds a warning and raises no `ValueChanged`; a throwing setter yields a traced error with the inner cause while the caller still receives `TargetInvocationException`; and a normal read and write trace nothing. A throwing `ValueChanged` handler should also leave no write error in the trace. `Trace` calls are compiled only when the TRACE symbol is defined, so the build configurations should be checked for it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace MarketManager.Ui.Style.Configuration
@@ -14,6 +15,9 @@
     private object instance;
     private PropertyInfo propertyInfo = null;
 
+    // Set by the by-name constructor only; names the property in traces when it was not found.
+    private string requestedPropertyName = null;
+
     /// <summary>
     /// Both public constructors chain here, so a null instance is rejected before a property is
     /// resolved.
@@ -62,6 +66,14 @@
       // Only public instance properties are found; an unknown name leaves propertyInfo null, so
       // Value reads null and ignores writes.
       propertyInfo = this.instance.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+      requestedPropertyName = propertyName;
+      if (propertyInfo == null)
+      {
+        Trace.TraceWarning(
+          "PropertyData: {0} has no public instance property '{1}'; Value reads null and ignores writes.",
+          this.instance.GetType().FullName,
+          propertyName);
+      }
     }
 
     public event EventHandler PropertyInfoChanged;
@@ -123,7 +135,15 @@
         {
           // Reads from whatever Instance holds at call time, so swapping Instance changes what
           // Value returns.
-          return this.propertyInfo.GetValue(this.instance, null);
+          try
+          {
+            return this.propertyInfo.GetValue(this.instance, null);
+          }
+          catch (Exception ex)
+          {
+            TraceAccessFailure("read", ex);
+            throw;
+          }
         }
         return null;
       }
@@ -133,8 +153,26 @@
         {
           // ValueChanged fires after every successful write, even when the new value equals the
           // old one; subscribers do their own comparison.
-          this.propertyInfo.SetValue(this.instance, value, null);
+          try
+          {
+            this.propertyInfo.SetValue(this.instance, value, null);
+          }
+          catch (Exception ex)
+          {
+            string valueType = value == null ? "null" : value.GetType().FullName;
+            TraceAccessFailure("write " + valueType + " to", ex);
+            throw;
+          }
+
+          // Outside the try block, so a failing subscriber is not traced as a failed write.
           OnValueChanged();
+        }
+        else
+        {
+          Trace.TraceWarning(
+            "PropertyData: ignored a write to unknown property '{0}' of {1}.",
+            this.requestedPropertyName,
+            this.instance.GetType().FullName);
         }
       }
     }
@@ -145,8 +183,33 @@
       // the reverse.
       if (!propertyInfo.DeclaringType.IsAssignableFrom(instance.GetType()))
       {
-        throw new ArgumentException("Type of instance doesn't match propertyInfo .");
-      }
+        throw new ArgumentException(string.Format(
+          "Type of instance doesn't match propertyInfo: {0} is declared on {1}, but the instance is of type {2}.",
+          propertyInfo.Name,
+          propertyInfo.DeclaringType.FullName,
+          instance.GetType().FullName));
+      }
+    }
+
+    /// <summary>
+    /// Traces a failed access to the bound property. The caller rethrows the exception unchanged.
+    /// </summary>
+    private void TraceAccessFailure(string access, Exception exception)
+    {
+      // Reflection wraps whatever an accessor throws; the inner exception is the actual cause.
+      Exception cause = exception;
+      if (exception is TargetInvocationException && exception.InnerException != null)
+      {
+        cause = exception.InnerException;
+      }
+
+      Trace.TraceError(
+        "PropertyData: could not {0} {1}.{2} of type {3}: {4}",
+        access,
+        this.instance.GetType().FullName,
+        this.propertyInfo.Name,
+        this.propertyInfo.PropertyType.FullName,
+        cause);
     }
   }
 }
